The engine tests cover only the unhappy path. The one test module's verify always fails, so the suite proves that a failed verify becomes a failed apply in history. Nothing shows that a verified apply is recorded as a success, so an engine that marked every apply as failed would still pass. Nothing checks either that applying one module leaves the other registered modules untouched. I want the test module to be able to verify either way, and I want tests that pin down the success path and the fact that the engine only works on the module it is given.

Today the engine tests use a single nested test module, `UnverifiedModule`. It derives from `OptimizationBase` with a random `test-` Id. Its apply always returns `OptimizationResult.Ok`. Its verify always returns `Verified = false` with `ActualState = "off"` and the message "still off". It logs "apply" and "verify" into `Steps`. The only engine test builds an `OptimizationEngine` over that module and an `OptimizationHistoryStore`. It calls `ApplyAsync` and asserts three things: the steps ran in the order apply, verify; the result is not `Succeeded`; and the single history entry for the module's Id has `Action` "Apply" and `Succeeded` false.

That leaves a clear gap. Every engine assertion about outcome is a "false". An engine that ignored the verify result and always recorded failure would pass. So would one that always returned a failed result no matter what the module did. The test demonstrates "a failed verify is a failure" but never the other half of the same rule: "a verified apply is a success". The header comment claims that the outcome of the apply/verify pair is what lands in history. With only one kind of outcome exercised, that claim is tested only halfway.

There is a second, smaller hole. The engine is built from a collection of modules, and `ApplyAsync` takes the specific module to apply. No test puts more than one module in the engine. So nothing would catch the engine applying or verifying modules other than the requested one, or writing history entries for them.

The cheapest way to cover both is to make the existing test module configurable rather than adding a second near-copy. I will rename it `ScriptedModule` and give it a primary constructor parameter `verifies`. Apply stays as it is. Verify returns `Verified = true`, `ActualState = "on"`, `Message = "on"` when `verifies` is true. When it is false, it returns exactly today's object (`Verified = false`, `"off"`, "still off"). The existing failure test then constructs `new ScriptedModule(verifies: false)`, and its behaviour and assertions stay identical. The rename is safe because the type is a private nested class of this test class.

I considered a separate `VerifiedModule` class instead. It would duplicate the detect, apply and rollback members and the Steps bookkeeping just to flip one boolean, and the two would drift apart. I also considered turning the failure fact into a theory over `verifies`. That would mix `Assert.True` and `Assert.False` on the same expression behind a parameter and make the failure case harder to read. Two facts keep each expectation explicit.

The first new fact mirrors the existing one with `verifies: true`. It checks that `Steps` is still apply then verify, that `result.Succeeded` is true, and that the single history entry for the module's Id has `Action` "Apply" and `Succeeded` true. Take the same input under both configurations: a module whose apply returns Ok "off"→"on". Under the old module, verify says "still off", and the expected result and history entry are both not succeeded. Under `verifies: true`, verify says Verified with "on", and the expected result and entry are both succeeded. The only difference between the two runs is the verify outcome. That is exactly what the pair of tests should isolate.

The second new fact registers two `ScriptedModule` instances, a target and a bystander, in one engine, and applies only the target. It asserts three things. The bystander's `Steps` stays empty, because it logs every apply and verify, so the engine never called either on it. History holds exactly one entry with the target's Id. History holds none with the bystander's Id. Detect is not logged in `Steps`, so an engine that probes all modules' detection state would still pass, and that is intended. Only apply and verify mutate anything.

The history store may well persist across test runs, since the doc comment already explains the random Id as a way to keep entries apart between runs. So every history assertion filters by `OptimizerId`, using `Assert.Single` with a predicate and `Assert.DoesNotContain` with a predicate rather than counting the whole list. Two instances in one test also get distinct Ids, because each construction calls `Guid.NewGuid()`. The doc comment will mention that this keeps instances within one test apart as well.

The header comment at the top of the file also needs an update. It currently says only that apply is followed by verify and that the pair's outcome is recorded. I will extend it to say that both a confirming and a refuting verify are covered, and that only the requested module is touched. That keeps the file's own description accurate. The collection attribute and the ini round-trip theory are unaffected. Neither uses the test module, and the ini test still needs the non-parallel collection for its `XDG_DATA_HOME` redirection.

No production code changes. The new tests use only what the file already calls: the engine constructor with a collection expression, `ApplyAsync`, `history.List()`, and the entry's `OptimizerId`, `Action` and `Succeeded`. If the engine does not treat a verified apply as success, the new fact will expose it, which is the point.

@@ -1,6 +1,8 @@
 /*
  * Checks how an optimization runs through its lifecycle. Through OptimizationEngine, an apply is
- * always followed by a verify, and the outcome of the pair is what lands in the history store. For
+ * always followed by a verify, and the outcome of the pair is what lands in the history store,
+ * whether the verify confirms the apply or refutes it; applying one module leaves the other
+ * registered modules untouched. For
  * the game ini module, the test also shows that detect, apply, verify and rollback rewrite only
  * the one setting and then restore the file byte for byte. The ini test redirects XDG_DATA_HOME
  * for the whole process, so these tests run in a collection with parallel execution turned off.
@@ -21,22 +23,29 @@
 public class OptimizationTests
 {
     /// <summary>
-    /// Apply always succeeds while verify always reports the setting still off, and every call is
-    /// logged in Steps. The random Id keeps its history entries apart from those of other runs.
+    /// Apply always succeeds; verify reports the setting on when <c>verifies</c> is true and still
+    /// off otherwise, and every call is logged in Steps. The random Id keeps its history entries
+    /// apart from those of other runs and of other instances in the same test.
     /// </summary>
-    sealed class UnverifiedModule() : OptimizationBase("test-" + Guid.NewGuid().ToString("N"), "Unverified", "Performance", "", RiskLevel.Low)
+    sealed class ScriptedModule(bool verifies) : OptimizationBase("test-" + Guid.NewGuid().ToString("N"), "Scripted", "Performance", "", RiskLevel.Low)
     {
         public List<string> Steps { get; } = [];
         public override Task<OptimizationDetectionResult> DetectAsync(CancellationToken ct) => Task.FromResult(Detected(true, false, true, "off", "on", ""));
         public override Task<OptimizationResult> ApplyAsync(CancellationToken ct) { Steps.Add("apply"); return Task.FromResult(OptimizationResult.Ok(Id, "off", "on", "applied")); }
-        public override Task<OptimizationVerificationResult> VerifyAsync(CancellationToken ct) { Steps.Add("verify"); return Task.FromResult(new OptimizationVerificationResult { OptimizerId = Id, Verified = false, ActualState = "off", Message = "still off" }); }
+        public override Task<OptimizationVerificationResult> VerifyAsync(CancellationToken ct)
+        {
+            Steps.Add("verify");
+            return Task.FromResult(verifies
+                ? new OptimizationVerificationResult { OptimizerId = Id, Verified = true, ActualState = "on", Message = "on" }
+                : new OptimizationVerificationResult { OptimizerId = Id, Verified = false, ActualState = "off", Message = "still off" });
+        }
         public override Task<OptimizationResult> RollbackAsync(CancellationToken ct) => Task.FromResult(OptimizationResult.Ok(Id, "on", "off", "rolled back"));
     }
 
     [Fact]
     public async Task Engine_apply_runs_verify_and_records_a_failed_verify_as_failure_in_history()
     {
-        var module = new UnverifiedModule();
+        var module = new ScriptedModule(verifies: false);
         var history = new OptimizationHistoryStore();
         var engine = new OptimizationEngine([module], history);
 
@@ -50,6 +59,40 @@
         var entry = Assert.Single(history.List(), e => e.OptimizerId == module.Id);
         Assert.Equal("Apply", entry.Action);
         Assert.False(entry.Succeeded);
+    }
+
+    [Fact]
+    public async Task Engine_apply_runs_verify_and_records_a_verified_apply_as_success_in_history()
+    {
+        var module = new ScriptedModule(verifies: true);
+        var history = new OptimizationHistoryStore();
+        var engine = new OptimizationEngine([module], history);
+
+        var result = await engine.ApplyAsync(module, CancellationToken.None);
+
+        Assert.Equal(["apply", "verify"], module.Steps);
+        // A successful apply confirmed by verify counts as a successful apply, both in the result
+        // and in the history entry.
+        Assert.True(result.Succeeded);
+        var entry = Assert.Single(history.List(), e => e.OptimizerId == module.Id);
+        Assert.Equal("Apply", entry.Action);
+        Assert.True(entry.Succeeded);
+    }
+
+    [Fact]
+    public async Task Engine_apply_touches_only_the_module_it_is_given()
+    {
+        var target = new ScriptedModule(verifies: true);
+        var bystander = new ScriptedModule(verifies: true);
+        var history = new OptimizationHistoryStore();
+        var engine = new OptimizationEngine([target, bystander], history);
+
+        await engine.ApplyAsync(target, CancellationToken.None);
+
+        // The other registered module is neither applied nor verified, and gets no history entry.
+        Assert.Empty(bystander.Steps);
+        Assert.Single(history.List(), e => e.OptimizerId == target.Id);
+        Assert.DoesNotContain(history.List(), e => e.OptimizerId == bystander.Id);
     }
 
     /// <summary>
